Getting the localized name of a system alarm source throws ArgumentOutOfRangeException for any value the lookup does not cover, and the comments tell callers to check the value first. Nothing offers that check, and nothing says which sources have a text to show, so a caller building a selection list has to keep its own copy. Let callers ask whether a source can be named without an exception, and get all sources with a text, leaving out Invalid. Both answers must always agree with the name lookup, whose texts, empty result for Invalid and exception stay as they are.

GetName declares a local string, runs one switch over the alarm source and returns the string at the end. Invalid gets an empty literal, and the default arm throws ArgumentOutOfRangeException with the parameter name sysAlarmType. The comment above that arm describes two ways to reach it: a member added to the enum without a case, or a number cast to the enum that matches no member. It then tells callers to catch the exception or to check the value first.

The second half of that advice is hard to follow. The knowledge of which values have a name exists only as case labels inside the method, and the only way to query it is to call GetName and see whether it throws. Enum.IsDefined looks like a substitute, but it answers a different question: a member that exists in the enum and has no case is defined and still throws. Anyone who wants to offer the alarm sources for selection has the same trouble on a larger scale, because they need every source with a text and would have to write the list out again.

So I want two new public answers beside GetName: CanGetName for a single value, and GetNamedSources for the whole set. The important property is that neither can drift away from the switch. A hand-written array of sources next to it would be shorter, but it would be a second list to maintain, and forgetting one entry would fail silently. I therefore move the switch into a private helper, FindName, which reports through its return value whether a case was found and hands the text back through an out parameter. GetName, CanGetName and GetNamedSources all go through it, and a new member needs only its case there.

I use a boolean plus an out parameter deliberately, and do not let a null text mean that nothing was found. The case arms read resource properties, and a resource that is missing could probably come back as null. Today GetName would simply return that null for a listed source. If null were the signal, the same source would suddenly throw. With the separate boolean, a listed source stays listed whatever its text turns out to be, and GetName passes on exactly what the case assigned.

Invalid needs a decision, because it has a case but nothing to display. GetName accepts it, so CanGetName has to return true for it; otherwise the check would contradict the method it is meant to guard. In a list of sources to show, however, an entry with an empty text is useless, so GetNamedSources skips Invalid explicitly. I say so in the comment at that case, since a reader may otherwise wonder why the two answers differ.

Concretely, take LowMainPowerAlarm. GetName gives its resource text at present and gives the same text afterwards, while CanGetName returns true and the source appears in the list. Take a cast such as (SystemAlarmSourceType)999, assuming no member has that value. At present the default arm throws ArgumentOutOfRangeException for sysAlarmType. Afterwards the default arm sets the text to null and returns false, GetName sees the false and throws the same exception with the same parameter name, and CanGetName just returns false. Invalid still yields an empty string.

GetNamedSources walks Enum.GetValues and keeps what CanGetName accepts, so the order follows the enum values. I leave sorting by text to the caller, because the texts are localized and the right order depends on the language in use. For the same reason the method returns sources and not names: the caller asks for each text at the moment it is shown. Each call builds a fresh list, so a caller may sort or trim its result without affecting anyone else. If two enum members shared one value it would appear twice; that is probably not the case here, but it is worth a look at the enum.

The remaining work is small. List and IList need the System.Collections.Generic import. The comment at the default arm would become false, since the arm no longer throws by itself, so it has to describe what each of the three methods makes of a missing case. The header should mention the new methods too, and point to the single place where a new member has to be added.

Tests should pin down the agreement between the methods more than the individual texts. For every enum member, CanGetName should be true exactly when GetName does not throw. GetNamedSources should contain every member that can be named except Invalid. An unmatched cast should give false from CanGetName and still give ArgumentOutOfRangeException with sysAlarmType from GetName, and Invalid should give true and an empty string.

@@ -1,9 +1,12 @@
 /*
  * Gives the localized name of a system alarm source. Invalid returns an empty string, while any
  * value without a case throws ArgumentOutOfRangeException. Unlike the other name lookups here,
- * this one fails on an unlisted member instead of returning a fallback text.
+ * this one fails on an unlisted member instead of returning a fallback text. CanGetName tells
+ * beforehand whether a value has a case, and GetNamedSources lists the members with a text to
+ * show. All of them read the one switch in FindName, so a new member needs only its case there.
  */
 using System;
+using System.Collections.Generic;
 using Garlavia.Melmedor.Infrastructure.Properties;
 using GARLAVIA = Modbus.Garlavia.FS950.Enumerations;
 
@@ -15,6 +18,40 @@
         public static string GetName(this GARLAVIA.SystemAlarmSourceType sysAlarmType)
         {
             string name;
+            if (!FindName(sysAlarmType, out name))
+            {
+                throw new ArgumentOutOfRangeException("sysAlarmType");
+            }
+
+            return name;
+        }
+
+        // True for every value that GetName accepts, which includes Invalid.
+        public static bool CanGetName(this GARLAVIA.SystemAlarmSourceType sysAlarmType)
+        {
+            string name;
+            return FindName(sysAlarmType, out name);
+        }
+
+        // The members that have a text to show, in the order of their enum values. Invalid is
+        // left out because its name is empty. Every call returns a new list.
+        public static IList<GARLAVIA.SystemAlarmSourceType> GetNamedSources()
+        {
+            List<GARLAVIA.SystemAlarmSourceType> sources = new List<GARLAVIA.SystemAlarmSourceType>();
+            foreach (GARLAVIA.SystemAlarmSourceType source in Enum.GetValues(typeof(GARLAVIA.SystemAlarmSourceType)))
+            {
+                if (source != GARLAVIA.SystemAlarmSourceType.Invalid && CanGetName(source))
+                {
+                    sources.Add(source);
+                }
+            }
+
+            return sources;
+        }
+
+        // Returns false if the value has no case. The result does not depend on the text itself.
+        private static bool FindName(GARLAVIA.SystemAlarmSourceType sysAlarmType, out string name)
+        {
             switch (sysAlarmType)
             {
                 case GARLAVIA.SystemAlarmSourceType.LowMainPowerAlarm:
@@ -56,19 +93,20 @@
                     break;
 
                 // Invalid is accepted and returns an empty literal, so callers can pass it without
-                // catching anything.
+                // catching anything. GetNamedSources leaves it out, as there is no text to show.
                 case GARLAVIA.SystemAlarmSourceType.Invalid:
                     name = "";
                     break;
 
                 // A member added to the enum without a case here, or a number cast to the enum
-                // that matches no member, throws with the parameter name sysAlarmType. Callers
-                // passing such values must catch the exception or check the value first.
+                // that matches no member, has no name. GetName throws for it with the parameter
+                // name sysAlarmType, CanGetName returns false and GetNamedSources skips it.
                 default:
-                    throw new ArgumentOutOfRangeException("sysAlarmType");
+                    name = null;
+                    return false;
             }
 
-            return name;
+            return true;
         }
     }
 }
